The list-based data container base repeats its own bookkeeping. The load callback has two separate failure exits that do the same thing, the scene-change hook and its flag are kept in step by hand in two distant places, and the queueing and firing of initialize callbacks is wrapped in more branching than it needs. Simplify this so each rule is stated once and the load path reads straight through. Containers built on this class, and code calling them, must see no difference: same callbacks, same order, same results, same accessible members.

The part of this class that matters is a small state machine: a table is idle, loading or initialized, callbacks wait in m_initialize_end_call, and OnSceneChange is either attached to the scene manager or not. The rules are sound, but they are written out longhand and partly twice. I want to state each of them once without altering any of them.

The load callback is the clearest case. It tests for a null asset, calls OnInitialize(false) and returns; then it tests the result of loadCsvData, calls OnInitialize(false) and returns again. Both exits mean the same thing, namely that the load did not succeed. After them comes an if/else on end_cb, with the normal completion nested in the first branch and another if inside that for the scene hook. A reader has to walk four outcomes to learn that there are really three.

I collapse the two failures into one boolean: success is obj != null && loadCsvData(obj as TextAsset, csv_file_path). The short circuit matters here. With a null asset the parser must not run, because today the method returns before reaching it, and overrides of loadCsvData are probably not written to expect a null asset. The && keeps exactly that order, and the comparison is the same Unity null comparison as before, only negated.

The end_cb case needs care, since it is the one success that does not complete the table. When end_cb is given and the parse works, only end_cb runs: m_initialized is not set, the hook is not attached, and OnInitialize is not called. At least one container uses this to do further work after a first file. So I check success && end_cb != null first, call it and return. A failed load with end_cb present still has to report false to the queued callbacks, and it does, because the condition is false and execution falls through.

Everything else goes to a private finishInitialize(bool success). On success it sets m_initialized, attaches the scene hook and then calls OnInitialize(true); on failure it only calls OnInitialize(false). The order is deliberate: a callback that looks at IsInitialized while it runs must already see true. On failure I do not assign m_initialized at all, rather than writing false into it, because the present code leaves the field alone there.

Two concrete inputs make this checkable. Take a null obj, an end_cb supplied, and one queued callback. Under the present lines the first test fires, OnInitialize(false) runs, the queued callback receives false and end_cb is never called. Under the new lines success is false without loadCsvData being called, the end_cb condition is false, and finishInitialize(false) hands the same false to the same callback.

Now take a valid asset that parses, no end_cb, and m_add_scene_event still false. Today m_initialized becomes true, OnSceneChange is added, the flag becomes true, and the callbacks get true. With the new lines success is true, the end_cb branch is skipped, and finishInitialize(true) goes through those same steps in that same order. If the flag is already true from an earlier load, neither version adds the handler a second time.

The scene hook is the other duplicated rule. The load callback checks that the flag is false, subscribes and sets it; release checks that it is true, unsubscribes and clears it. These are mirror images of one invariant, that the flag tells whether the handler is attached, and they sit in different regions. I put them into setSceneEvent(bool enable), which returns at once when the flag already equals the requested value. That early return also means release on a table that never attached the handler still does not touch the SimpleSceneMgr singleton, as now.

I considered a pair of methods, one to attach and one to detach, but that keeps the flag check written twice, which is the thing I am trying to remove. I also considered dropping the flag and always unsubscribing before subscribing. That would reach for the scene manager in release even when nothing was attached, and m_add_scene_event is protected, so a derived container could be reading it. The flag stays, with the same name and meaning.

In initialize, the null check around the queueing is unnecessary. Adding null to a delegate-backed event leaves the invocation list as it was, so m_initialize_end_call += call_end is enough for both cases. With initialize() and an empty queue, the queue is null afterwards either way. The m_loading test then only decides whether prevLoadCsvData() is called, and since both paths return true, one return at the end covers them.

OnInitialize gets the same treatment. It copies the queue, clears the field and then calls the copy if there is anything in it. Clearing a field that is already null is harmless, so the check can sit around the call alone. Clearing before calling must remain, because a callback that calls initialize again has to queue into a fresh list and not be wiped or run twice.

The robotest flag is a smaller piece of the same clutter. m_robotest is a private field declared at the top of the initialize region, yet all it does is back a property that reads and writes it directly. An automatic property has the same false default and the same public get and set, so the separate field can go and the initialize region is left with only what concerns initializing.

Compatibility is mostly a matter of leaving signatures alone. Containers call base.initialize with a callback, override the parameterless prevLoadCsvData, and call the path overload with or without an end callback, and none of those forms change. Both new methods are private, so they are not accessible from a derived container and cannot clash with a member of the same name there. There are sibling bases with other type parameter counts, and these may well carry similar code, but I leave them out of this.

A test should pin down the outcomes rather than the shape: a null asset and a failed parse each give every queued callback a single false and never run end_cb; a null asset never reaches loadCsvData; success with end_cb runs only end_cb and leaves IsInitialized false; success without it sets IsInitialized before the callbacks see true. Two loads followed by one release should leave no OnSceneChange handler behind. Calling initialize twice during a load should start one load and fire both callbacks, and calling it with no argument should work in every state.

@@ -25,7 +25,6 @@
 	protected bool m_add_scene_event = false;
 
     #region initialize
-	bool m_robotest = false;
     protected event System.Action<bool> m_initialize_end_call;
     public virtual bool initialize(Action<bool> call_end = null)
     {	
@@ -38,19 +37,15 @@
 			return true;
 		}
 
-		if (call_end != null) {
-			// 読み込み終了後に呼んでくれるので、すぐに呼ばない
-			m_initialize_end_call += call_end;
-		}
+		// 読み込み終了後に呼んでくれるので、すぐに呼ばない
+		// Adding null leaves the queue as it is.
+		m_initialize_end_call += call_end;
 
 		// A second call during a load only queues its callback. All queued callbacks then fire
 		// together when the load ends.
-		if (m_loading) {
-			// 読み込み中
-			return true;
+		if (!m_loading) {
+			prevLoadCsvData();
 		}
-
-		prevLoadCsvData();
 
         return true;
     }
@@ -66,11 +61,7 @@
     {
         get { return m_initialized; }
     }
-    public bool robotest
-    {
-        get { return m_robotest; }
-        set { m_robotest = value; }
-    }
+    public bool robotest { get; set; }
     #endregion
     
     #region release
@@ -80,11 +71,7 @@
     public virtual void release()
     {
         clear();
-		if( m_add_scene_event ){
-			scene.SimpleSceneMgr mgr = TSingleton<scene.SimpleSceneMgr>.Instance;
-			mgr.rendition_end_callback -= OnSceneChange;
-			m_add_scene_event = false;
-		}
+		setSceneEvent(false);
 
 		// Deleted only after the data is cleared and the event is unhooked.
 		TSingleton<TClass>.delete();
@@ -94,6 +81,29 @@
 	{
 		m_initialized = false;
         m_datacontainer.Clear();
+	}
+	#endregion
+
+
+	#region scene_event
+	/// <summary>
+	/// Attaches OnSceneChange to the scene manager or detaches it. m_add_scene_event always tells
+	/// whether it is attached, so asking for the current state does nothing and the handler is
+	/// never added twice across reloads.
+	/// </summary>
+	private void setSceneEvent(bool enable)
+	{
+		if (m_add_scene_event == enable) {
+			return;
+		}
+
+		scene.SimpleSceneMgr mgr = TSingleton<scene.SimpleSceneMgr>.Instance;
+		if (enable) {
+			mgr.rendition_end_callback += OnSceneChange;
+		} else {
+			mgr.rendition_end_callback -= OnSceneChange;
+		}
+		m_add_scene_event = enable;
 	}
 	#endregion
 
@@ -117,28 +127,14 @@
 			// load.
 			m_loading = false;
 			// A missing asset or a parse failure reports false and leaves m_initialized false.
-			if(obj == null){
-				OnInitialize(false);
-				return;
-            }
-
-            if (!loadCsvData(obj as TextAsset, csv_file_path))
-            {
-				OnInitialize(false);
+			bool success = obj != null && loadCsvData(obj as TextAsset, csv_file_path);
+			if (success && end_cb != null) {
+				// The caller continues from here, so the table is not finished yet.
+				end_cb();
 				return;
 			}
-			
-			if (end_cb == null) {
-				m_initialized = true;
-				// The guard keeps OnSceneChange from being added twice across reloads.
-				if (!m_add_scene_event) {
-					TSingleton<scene.SimpleSceneMgr>.Instance.rendition_end_callback += OnSceneChange;
-					m_add_scene_event = true;
-				}
-				OnInitialize(true);
-			} else {
-				end_cb();
-			}
+
+			finishInitialize(success);
 			
 		}, null, false);
 	}
@@ -155,15 +151,27 @@
     }
 	#endregion
 	
+	/// <summary>
+	/// Ends a load. On success the table is marked initialized and the scene event is attached
+	/// before the queued callbacks run.
+	/// </summary>
+	private void finishInitialize(bool success)
+	{
+		if (success) {
+			m_initialized = true;
+			setSceneEvent(true);
+		}
+		OnInitialize(success);
+	}
+
 	protected void OnInitialize(bool success)
 	{
-        if(m_initialize_end_call != null)
-        {
-			// The callbacks are copied and the field is nulled before they run. A callback that
-			// calls initialize again therefore queues into a fresh list, and each callback runs
-			// once.
-			System.Action<bool> calls = m_initialize_end_call;
-			m_initialize_end_call = null;
+		// The callbacks are copied and the field is nulled before they run. A callback that
+		// calls initialize again therefore queues into a fresh list, and each callback runs
+		// once.
+		System.Action<bool> calls = m_initialize_end_call;
+		m_initialize_end_call = null;
+		if (calls != null) {
 			calls(success);
 		}
 	}
